Logging always starts at Debug level: whichever way logging is set up, every debug line reaches the console, the daily log file or the debugger. There is no way to ask for a quieter log, such as warnings and errors only, or a more detailed one that includes trace output. Setup should accept an optional lowest level. Calling it as today must keep logging from Debug upwards.

Both setup methods build a fresh LoggingConfiguration and attach rules that match every logger name with "*". Each rule's lower bound is the literal LogLevel.Debug. InitDebug has one such rule for its DebuggerTarget. Init has two, one for the console target and one for the file target. The threshold is fixed in the code, so the only way to change how verbose the process is would be to rebuild. That fits a watcher that runs unattended and writes a long-lived daily file, which someone may want quieter, or more detailed while chasing a problem.

I want an optional LogLevel parameter on both InitDebug and Init, defaulting to null. Inside each method, level = minLevel ?? LogLevel.Debug feeds every rule. LogLevel is a class, so null is a valid default. Program calls Log.Init() with no argument, and that call still compiles and still gets Debug as the floor. I considered separate levels for the console and the file. Both rules are written identically today, though, so one threshold per setup call matches what the code already assumes and keeps the signature small. Reading the level from a string or from the environment belongs to the caller's configuration, not here. A caller can do that and pass the LogLevel in.

Most of the helpers write at Debug: Debug, and also Exception, which deliberately logs the exception at Debug rather than Error. UnhandledException writes two Fatal entries. So with Init(LogLevel.Info), a call like Log.Debug("TickThread", "I'm alive") is filtered out of both console and file, where today it produces a line in each. A failing delete in the task checker, logged through Debug, also disappears at that level. Log.UnhandledException("ErrorReporter", "UnhandledException", ex) still writes both Fatal lines. That difference matters, so the comment on Init should say what the default is. With LogLevel.Trace, trace entries from NLog itself or from libraries now get through, which the Debug floor blocks today. Passing LogLevel.Off probably leaves the rules enabled for no level at all, which silences the targets. That is a reasonable reading of "off".

Nothing else in the method changes. Layouts, target names, the archive settings and the order of the rules stay as they are. The header comment says InitDebug sends "everything" to the debugger. Once a level can be passed, that is no longer strictly true, so the header should mention the optional lowest level and its Debug default.

A test should configure with no argument and check that a Debug entry reaches a target, so today's behaviour is pinned. It should configure with LogLevel.Info and check that a Debug entry is dropped while a Fatal entry from UnhandledException still arrives. It should also check that InitDebug applies the passed level to its single rule in the same way.

@@ -1,7 +1,8 @@
 /*
  * Configures NLog for the whole process and offers static helpers that log under a logger named by
  * a string or by the caller's type. Init must run before logging to get the console target and the
- * daily-rolled file target. InitDebug instead sends everything to an attached debugger.
+ * daily-rolled file target. InitDebug instead sends everything to an attached debugger. Both take
+ * an optional lowest level to log; when it is left out, logging starts at Debug as before.
  */
 using System;
 using System.IO;
@@ -14,18 +15,22 @@
 {
     public static class Log
     {
-        public static void InitDebug() {
+        public static void InitDebug(LogLevel minLevel = null) {
+            var level = minLevel ?? LogLevel.Debug;
             var config = new LoggingConfiguration();
             var debugTarget = new DebuggerTarget();            
             config.AddTarget("debug", debugTarget);            
-            var debugRule = new LoggingRule("*", LogLevel.Debug, debugTarget);
+            var debugRule = new LoggingRule("*", level, debugTarget);
 
             config.LoggingRules.Add(debugRule);
                         
             LogManager.Configuration = config;  
         }
         
-        public static void Init()
+        // minLevel is the lowest level written to both the console and the file. Left out, it is
+        // LogLevel.Debug. Note that Debug and Exception log at Debug level, so a higher minLevel
+        // such as LogLevel.Info drops them and keeps the Fatal entries of UnhandledException.
+        public static void Init(LogLevel minLevel = null)
         {
             var config = new LoggingConfiguration();
             var consoleTarget = new ConsoleTarget();
@@ -49,10 +54,11 @@
             fileTarget.MaxArchiveFiles = 7;            
                         
             // Define rules
-            var consoleRule = new LoggingRule("*", LogLevel.Debug, consoleTarget);
+            var level = minLevel ?? LogLevel.Debug;
+            var consoleRule = new LoggingRule("*", level, consoleTarget);
             config.LoggingRules.Add(consoleRule);
 
-            var fileRule = new LoggingRule("*", LogLevel.Debug, fileTarget);
+            var fileRule = new LoggingRule("*", level, fileTarget);
             config.LoggingRules.Add(fileRule);
 
             LogManager.Configuration = config;
